The doll's glow moves abruptly. When power arrives it jumps from wherever the pulse is to its held brightness, it jumps back when power goes, and it jumps again on unlocking. If the emission material's own colour matches the doll's, the powered glow can fail to reach the held brightness at all, and a pulse that lands exactly on its duration freezes. The glow should ease between pulsing and holding, over a time designers can set per doll, including zero for an instant switch. Dolls that start powered or load already unlocked should show the held glow immediately.

The doll has two looks: a pulse along IntensityOvertime while it is locked and unpowered, and a steady glow at the curve's midpoint otherwise. Loop picks between them afresh each frame and writes the result straight to the material. Nothing remembers which look was showing a frame earlier, so nothing can soften the change from one to the other.

The visible result is a jump. If the pulse is near the dark end of its curve when power arrives, the next write puts the doll at midpoint brightness in a single frame. When power leaves, the clock resumes from where it stopped, so the glow snaps from the midpoint to some unrelated point of the pulse. pointDirection does the same on a live unlock, because it writes the held colour directly.

The powered branch has a second problem. It reads _EmissionColor from EmissionMaterial, the source asset, while the doll displays _dollMaterial. It compares that with EmissionColor scaled by Mathf.LinearToGammaSpace(Duration), which treats a length in seconds as a brightness. The comparison therefore says nothing about what the doll currently shows.

With Duration at its default of 1, that scale is 1, so finalColor equals EmissionColor. If a designer gives the asset the same emission colour as the doll, cr and finalColor match and the hold is skipped. The powered doll then stays at whatever brightness the pulse last wrote. In most other setups the two differ forever and the held colour is simply rewritten each frame. The check either does nothing useful or does harm, so I want it gone.

The pulse clock has a gap at its boundary. It advances only while time is below Duration and resets only when time goes above it. With Duration 1 and steady frames of 0.25 seconds, time goes 0.25, 0.5, 0.75, 1, and then stays at 1 for good, since 1 is neither below nor above the limit. Wrapping as soon as time reaches Duration gives 0.25, 0.5, 0.75, 0 and carries on. Uneven frame times make the exact hit rare, but a smooth glow should not depend on that.

The missing piece is a small amount of state. I give the glow a current state, either pulsing or holding, and note the moment it changes. At that moment I take the colour the doll is showing as the start of a fade. Every frame after that I work out the colour the new state calls for and blend towards it until the transition time has passed. Fading back into the pulse then aims at a moving target, which is right: the pulse is already running underneath when the fade ends.

I considered blending intensities instead, interpolating between two curve values and passing one number to setEmissionColor. That would need me to reproduce how the timed form of that helper combines time, startInt and Duration, which I would only be guessing at here. Letting the helper write its colour and then reading _EmissionColor back keeps both looks exactly as the helper produces them. It relies on the helper writing that property, which is probably so given that the present code reads the same name, but it should be confirmed.

Another cheap option is to restart the pulse clock at half of Duration when power goes, so that the pulse resumes near the held midpoint. That helps only in one direction. Power arriving and unlocking would still jump, and a doll whose power returns within a fraction of a second would jump too. Fading from the displayed colour covers every direction with one rule, including a reversal halfway through a fade.

As an example, take a red channel at 0.2 in the pulse and 0.8 when held, with frames of 0.125 seconds. Today, where the comparison lets the write through, the first powered frame shows 0.8. With a half-second transition and a smooth-step blend, the powered frames show about 0.294, 0.5, 0.706 and then 0.8. The last value is the helper's own colour with no blend applied, so no rounding error is left behind.

The first state a doll ever takes must not fade. Before it there is only the material's authored colour, and easing away from that would make a doll that begins powered appear to wake up on scene load. I start with a state that means nothing has been shown yet, and leaving it never begins a fade. A doll saved as unlocked goes through pointDirection from Init, so it gets the held glow at once without a special case.

Unlocking needs its own driver, because pointDirection clears running and Loop stops touching the emission from then on. A short coroutine can finish the fade, in the same way waitDestroy already handles the delayed work. If the doll is already holding when it is unlocked, the state does not change, so a fade in progress simply continues. Restarting it there would slow the glow down for no reason.

The component's lifetime now matters as well. waitDestroy waits one second and then removes the component after one more, and removing it would stop a long fade partway and leave the wrong colour behind. I make that last delay the larger of one second and the transition time. With the default of half a second the removal happens exactly when it does now, and ShowNextDoll keeps its one-second timing in every case. Only a transition longer than a second keeps the component around longer.

The transition length becomes a public field beside Duration, because each doll already carries its own emission settings there. Existing dolls should pick up the half-second default from the initializer, so they gain the fade without scene changes. Zero or a negative value never starts a fade, which gives the instant switch. Setting it to zero during a fade ends that fade on the next update, before any division happens.

Tests should pin down the power change in both directions: the first powered frame lies between the pulse colour and the held colour, and the held colour is reached once the transition time has passed. They should also cover an asset colour equal to EmissionColor with Duration 1, a pulse that steps exactly onto Duration, an immediate hold for dolls that start powered or load unlocked, and a transition longer than two seconds that still completes after unlocking. The existing tests look at the animator's PointDirection, which is still set at the moment of unlocking.

@@ -1,6 +1,7 @@
 /*
  * Controls one doll in a pointing-doll puzzle. While locked and unpowered, its emission pulses
- * along IntensityOvertime. When powered, it holds at the curve's midpoint. Unlocking makes it
+ * along IntensityOvertime. When powered, it eases over TransitionTime to the curve's midpoint and
+ * holds there, and it eases back into the pulse if the power goes. Unlocking makes it
  * point in Direction, plays that direction's music, and after 1 second tells the puzzle to show
  * the next doll before removing this component. If Thebes is not yet defeated, unlocking also
  * closes the portals, hides a locked death plant and disables a locked well's collider.
@@ -17,6 +18,16 @@
 {
 	public class Welmerio_MisticDoll : Welmerio_MisticObject
 	{
+		/// <summary>
+		/// What the emission is doing. None lasts until the first state is shown.
+		/// </summary>
+		private enum GlowState
+		{
+			None,
+			Pulse,
+			Hold
+		}
+
 		public Animator DollAnimator;
 		/// <summary>
 		/// Sent to the animator as PointDirection. Only the values 1 to 4 have an activation sound.
@@ -28,6 +39,10 @@
 		[Header("* Emission Animation *")]
 		public Renderer DollRenderer;
 		public float Duration = 1f;
+		/// <summary>
+		/// Seconds the glow takes to ease between pulsing and holding. 0 switches at once.
+		/// </summary>
+		public float TransitionTime = 0.5f;
 		public Color EmissionColor;
 		public Material EmissionMaterial;
 		public AnimationCurve IntensityOvertime = new AnimationCurve();
@@ -43,10 +58,17 @@
 
 
 		private Material _dollMaterial;
-		private Color finalColor;
+		private GlowState glow = GlowState.None;
+		/// <summary>
+		/// The color on show when the current fade began.
+		/// </summary>
+		private Color fadeFrom;
+		private float fadeTime;
+		private bool fading;
 		private float time;
 		/// <summary>
-		/// Cleared by pointDirection, which stops Loop from touching the emission afterwards.
+		/// Cleared by pointDirection, which stops Loop from touching the emission afterwards. A fade
+		/// still under way is then finished by finishGlow.
 		/// </summary>
 		private bool running = true;
 		private float startInt = 1f;
@@ -63,7 +85,8 @@
 			if(IsUnlocked)
 			{
 				// A doll saved as unlocked just points again, with no sound and no portal
-				// lockdown, because sum stays false.
+				// lockdown, because sum stays false. Its glow holds at once, because no state
+				// has been shown yet.
 				pointDirection();
 			}
 			else
@@ -84,72 +107,112 @@
 				return;
 			}
 
-			if(!IsReceivingPower && !IsUnlocked)
-			{
-				// Same wrapping clock as the chain: time past Duration resets to 0, so the pulse
-				// repeats.
-				if(time < Duration)
+			changeGlow(IsReceivingPower || IsUnlocked ? GlowState.Hold : GlowState.Pulse);
+			updateGlow(Time.deltaTime);
+		}
+
+		public override void UnlockElement()
+		{
+			base.UnlockElement();
+
+			pointDirection(true);
+
+			if(Direction == 1)
+			{
+				AkSoundEngine.PostEvent("play_mx_universal_mannequin_activate_01", gameObject);
+			}
+			if(Direction == 2)
+			{
+				AkSoundEngine.PostEvent("play_mx_universal_mannequin_activate_02", gameObject);
+			}
+			if(Direction == 3)
+			{
+				AkSoundEngine.PostEvent("play_mx_universal_mannequin_activate_03", gameObject);
+			}
+			if(Direction == 4)
+			{
+				AkSoundEngine.PostEvent("play_mx_universal_mannequin_activate_final_04", gameObject);
+			}
+
+		}
+
+		/// <summary>
+		/// Switches the glow and starts a fade from the color on show. Asking for the current state
+		/// leaves a running fade alone.
+		/// </summary>
+		private void changeGlow(GlowState next)
+		{
+			if(glow == next)
+			{
+				return;
+			}
+
+			// The first state has nothing to fade from, so it shows at once.
+			fading = glow != GlowState.None && TransitionTime > 0f && _dollMaterial != null;
+			if(fading)
+			{
+				fadeFrom = _dollMaterial.GetColor("_EmissionColor");
+				fadeTime = 0f;
+			}
+
+			glow = next;
+		}
+
+		private void updateGlow(float delta)
+		{
+			if(glow == GlowState.Pulse)
+			{
+				// Reaching Duration resets time to 0, so the pulse repeats.
+				time += delta;
+				if(time >= Duration)
 				{
-					time += Time.deltaTime;
-					if(time > Duration)
-					{
-						time = 0f;
-					}
+					time = 0f;
 				}
-
-				if(time <= Duration && _dollMaterial != null)
-				{
-					setEmissionColor(ref _dollMaterial, EmissionColor, time, startInt, Duration, IntensityOvertime);
-				}
+			}
+
+			if(_dollMaterial == null)
+			{
+				return;
+			}
+
+			// Write the color the state calls for. A fade reads it back below as its target.
+			if(glow == GlowState.Pulse)
+			{
+				setEmissionColor(ref _dollMaterial, EmissionColor, time, startInt, Duration, IntensityOvertime);
 			}
 			else
 			{
-				Color cr = EmissionMaterial.GetColor("_EmissionColor");
-				finalColor = EmissionColor * Mathf.LinearToGammaSpace(Duration);
-				if(cr != finalColor && _dollMaterial != null)
-				{
-					setEmissionColor(ref _dollMaterial, EmissionColor, IntensityOvertime.Evaluate(0.5f), IntensityOvertime);
-				}
-			}
-		}
-
-		public override void UnlockElement()
-		{
-			base.UnlockElement();
-
-			pointDirection(true);
-
-			if(Direction == 1)
-			{
-				AkSoundEngine.PostEvent("play_mx_universal_mannequin_activate_01", gameObject);
-			}
-			if(Direction == 2)
-			{
-				AkSoundEngine.PostEvent("play_mx_universal_mannequin_activate_02", gameObject);
-			}
-			if(Direction == 3)
-			{
-				AkSoundEngine.PostEvent("play_mx_universal_mannequin_activate_03", gameObject);
-			}
-			if(Direction == 4)
-			{
-				AkSoundEngine.PostEvent("play_mx_universal_mannequin_activate_final_04", gameObject);
-			}
-
+				setEmissionColor(ref _dollMaterial, EmissionColor, IntensityOvertime.Evaluate(0.5f), IntensityOvertime);
+			}
+
+			if(!fading)
+			{
+				return;
+			}
+
+			fadeTime += delta;
+			if(fadeTime >= TransitionTime)
+			{
+				fading = false;
+				return;
+			}
+
+			Color target = _dollMaterial.GetColor("_EmissionColor");
+			float blend = Mathf.SmoothStep(0f, 1f, fadeTime / TransitionTime);
+			_dollMaterial.SetColor("_EmissionColor", Color.Lerp(fadeFrom, target, blend));
 		}
 
 		private void pointDirection(bool sum = false)
 		{
 			running = false;
 
-			if(_dollMaterial != null)
-			{
-				setEmissionColor(ref _dollMaterial, EmissionColor, IntensityOvertime.Evaluate(0.5f), IntensityOvertime);
-			}
+			changeGlow(GlowState.Hold);
+			updateGlow(0f);
 
 			DollAnimator.SetInteger("PointDirection", Direction);
 			DollAnimator.SetTrigger("Point");
 
+			StartCoroutine(finishGlow());
 			StartCoroutine(waitDestroy(sum));
 
 			// sum is true only on a live unlock. It passes to ShowNextDoll and gates the lockdown
@@ -179,6 +242,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries a fade to its end once Loop no longer runs the glow.
+		/// </summary>
+		private IEnumerator finishGlow()
+		{
+			while(fading)
+			{
+				yield return null;
+				updateGlow(Time.deltaTime);
+			}
+		}
+
 		private IEnumerator waitDestroy(bool sum = false)
 		{
 			yield return new WaitForSeconds(1f);
@@ -191,9 +266,9 @@
 			AkSoundEngine.PostEvent("stop_sx_env_glyph_doll_aura", this.gameObject);
 
 
-			// Removes only this component after 1 second. The doll object and its animator stay in
-			// the scene.
-			Destroy(this, 1f);
+			// Removes only this component, after 1 second or after TransitionTime if that is longer,
+			// so finishGlow is never cut short. The doll object and its animator stay in the scene.
+			Destroy(this, Mathf.Max(1f, TransitionTime));
 		}
 	}
 }
